Everything that sets one spline lander apart from another is spread through the body of CreateOrbits. The object id is tested in two separate places, and the figures for the fall, the time at rest and the end point sit in different branches. A lander added to the first test but forgotten in the second would quietly get a spline with no ending. Describe each supported lander once, in one place, and have the path building follow that description. Both existing landers must get exactly the same orbits, and an unknown id must still throw the same exception.

CreateOrbits handles two landers, and it decides what each one is in two steps. The first id chain picks the target object, the spline mission id and the fall time, and throws InvalidOperationException for anything else. Much further down, a second chain compares the same two ids again to choose the ending: either a landing stage followed by a stationary one, or a finish correction that pulls the spline onto a point tied to the parent.

The weakness is that the two chains have to agree and nothing makes them. The first has a final else that throws; the second has none. Suppose I add a third lander to the first chain with a fall time of 0.1 and miss the second. With LastJD at 110.0 its spline stage stops at 109.9, neither ending runs, and the method returns a list holding only startOrbit. The lander has no path for the last slice of its spline, and no exception points at the mistake.

The figures are scattered in the same way. The fall time 0.1225 is assigned at the top, the 0.05 that keeps the stationary stage alive is buried in the landing branch, and the 0.85 share of the parent's radius sits in the other. Anyone tuning one lander has to read the whole method to find what belongs to it, and the ids carry no hint of which ending they imply.

So I want one description per lander, held in a private LanderProfile class, with a static dictionary keyed by object id. It records the target, the spline mission, the fall time, whether there is a landing, how long the stationary stage lasts and how far from the parent's centre the end point lies. CreateOrbits looks the profile up once and never compares an id again.

I considered just adding a throwing else to the second chain. That would turn the silent case into a loud one, but it leaves two lists of ids to maintain and the numbers where they are. A subclass per lander goes too far the other way: most of the work is common, and the factory simply creates a SplineLanderOrbitBuilder with no arguments for the SplineLander kind. I keep that public constructor and put the differences in data, so the factory needs no change.

The target needs some care because the two landers get it differently. For 199706103 it is the base object of solar object 6; for 200500104 it is parentObj, which is only known at call time and cannot go in a static table. A nullable targetId covers both: 6 means look that object up, null means use the parent. Objects.Instance is still touched only inside the method, which matters because the table is initialised with the class and should not depend on the scene being ready.

Order matters a little too. Today parent.baseObject is read first, then the id is judged, and the lookup of object 6 happens only for the lander that needs it. I keep that sequence: the profile lookup comes right after parentObj, a miss throws the same "Unknown Spline Lander" text, and the target is resolved only once a profile is found.

For the ending I use a plain hasLanding flag with an if and an else. Since the profile lookup has already rejected unknown ids, every lander that gets this far takes one of the two endings, so the silent gap is gone. The flag could instead be inferred from a non-zero fall time, but a landing and a trimmed spline are separate facts and I would rather state both. One limit remains: a row that leaves everything at its default takes the finish correction with a share of zero, which aims at the parent's position itself. That is visible in the row, so I accept it and say in the field comments which value goes with which ending.

Worked through for 199706103 with LastJD at 110.0, the present lines give a spline stage ending at 109.8775, a landing stage from there to 110.0 and a stationary stage from 110.0 to 110.05. The new lines read 0.1225 and 0.05 from the profile and produce the same three stages in the same order. For 200500104 with a parent radius of 2000, the shift is 1700 long both before and after. I keep the multiplication in the same order, direction times radius times share, so rounding does not move either.

The comment on correctionTime speaks of the second branch, which says little once the choice is made by a flag, so I reword it to name landers without a landing stage. The dictionary is keyed by int, and obj.id is probably an int given the literals it is compared with; the compiler will settle that at once if I am wrong.

A test should pin both known ids: three orbits for 199706103 with the dates above relative to LastJD, and a single orbit for 200500104 whose finish equals LastJD, since its fall time is 0.0. A third case should pass an unlisted id and expect InvalidOperationException with the present text. Such tests probably need the mission spline data and a populated Objects instance, so they likely belong with whatever already loads the scene rather than in an isolated unit test.

@@ -16,6 +16,35 @@
 {
 	public class SplineLanderOrbitBuilder : OrbitBuilder
 	{
+		// Everything that differs from one spline lander to the next. Times are in days.
+		private class LanderProfile
+		{
+			// Object the spline is attached to, or null for the lander's parent.
+			public int? targetId;
+			// Mission whose orbit the start of the spline is blended toward.
+			public int splineId;
+			// Slice trimmed off the end of the spline stage.
+			public double fallTime;
+			// True to append the landing and stationary stages, false to pull the
+			// spline's end onto a point tied to the parent.
+			public bool hasLanding;
+			// Length of the stationary stage. Used only with a landing.
+			public double stationaryTime;
+			// Distance of the end point from the parent's position, as a share of
+			// the parent's radius. Used only without a landing.
+			public double finishRadiusShare;
+		}
+
+		// Supported landers by object id.
+		private static readonly Dictionary<int, LanderProfile> profiles =
+			new Dictionary<int, LanderProfile>()
+		{
+			{ 199706103, new LanderProfile() { targetId = 6, splineId = 199706101,
+				fallTime = 0.1225, hasLanding = true, stationaryTime = 0.05 } },
+			{ 200500104, new LanderProfile() { targetId = null, splineId = 200500101,
+				fallTime = 0.0, hasLanding = false, finishRadiusShare = 0.85 } }
+		};
+
 		public SplineLanderOrbitBuilder()
 		{
 		}
@@ -24,26 +53,16 @@
 			MissionData missionData, SolarObject parent)
 		{
 			BaseSolarObject parentObj = parent.baseObject;
-			BaseSolarObject target = null;
-			int splineId = 0;
-			double fallTime = 0.0;
 
-			if (obj.id == 199706103)
-			{
-				target = Objects.Instance.FindSolarObjectById(6).baseObject;
-				splineId = 199706101;
-				fallTime = 0.1225;
-			}
-			else if (obj.id == 200500104)
-			{
-				target = parentObj;
-				splineId = 200500101;
-				fallTime = 0.0;
-			}
-			else
+			LanderProfile profile;
+			if (!profiles.TryGetValue(obj.id, out profile))
 			{
 				throw new InvalidOperationException("Unknown Spline Lander");
 			}
+
+			BaseSolarObject target = profile.targetId.HasValue
+				? Objects.Instance.FindSolarObjectById(profile.targetId.Value).baseObject
+				: parentObj;
 
 			SplineBodyMath startSpline = new SplineBodyMath("MissionOrbits/" + obj.name);
 			SolarOrbit startOrbit = new SolarOrbit(obj.name + " spline",
@@ -52,25 +71,25 @@
 			startOrbit.startJD = missionData.launchJD;
 			// Worked example: with LastJD 110.0 and fallTime 0.1225, the spline stage ends at
 			// 109.8775, and that last slice goes to the landing stage.
-			double finishJD = startSpline.LastJD - fallTime;
+			double finishJD = startSpline.LastJD - profile.fallTime;
 			startOrbit.finishJD = finishJD;
 
 			startSpline.MaxValidDate = startSpline.LastJD;
 
-			MissionSolarObject splineData = Objects.Instance.FindMissionById(splineId);
+			MissionSolarObject splineData = Objects.Instance.FindMissionById(profile.splineId);
 			BaseSolarObject splineTarget = splineData.baseObject;
 			// Half the span from the spline's first date to the trimmed finish, e.g. (109.8775 -
-			// 100.0) * 0.5 = 4.93875, is used for the start correction and, in the second branch,
-			// for the finish correction too.
+			// 100.0) * 0.5 = 4.93875, is used for the start correction and, for a lander without
+			// a landing stage, for the finish correction too.
 			double correctionTime = (startOrbit.finishJD - startSpline.FirstJD) * 0.5;
 			startSpline.StartCorrection(splineTarget.OrbitByJD(startSpline.FirstJD).bodyMath,
 				startSpline.FirstJD, correctionTime);
 
-			if (obj.id == 199706103)
+			if (profile.hasLanding)
 			{
 				SolarOrbit stationaryOrbit = CreateStationary(missionData, parent);
 				stationaryOrbit.startJD = startSpline.LastJD;
-				stationaryOrbit.finishJD = startSpline.LastJD + 0.05;
+				stationaryOrbit.finishJD = startSpline.LastJD + profile.stationaryTime;
 
 				LandingBodyMath landingMath = new LandingBodyMath(parentObj.orbits[0].bodyMath,
 					startSpline, stationaryOrbit.bodyMath, finishJD, startSpline.LastJD);
@@ -83,11 +102,12 @@
 
 				return new List<SolarOrbit>() { startOrbit, landingOrbit, stationaryOrbit };
 			}
-			else if (obj.id == 200500104)
+			else
 			{
 				// The end target is the parent's position at LastJD plus a vector along the
-				// spline's starting direction that is 0.85 of the parent's radius long.
-				Vector3D shift = startSpline.GetPosition(startSpline.FirstJD).normalized * parentObj.Radius * 0.85;
+				// spline's starting direction, as long as the profile's share of the parent's radius.
+				Vector3D shift = startSpline.GetPosition(startSpline.FirstJD).normalized
+					* parentObj.Radius * profile.finishRadiusShare;
 				startSpline.FinishCorrection(parentObj.GetPosition(startSpline.LastJD, Vector3D.zero) + shift,
 					startSpline.LastJD, correctionTime);
 			}
